A player who has turned music or sound effects down to zero before opening the theme hears them again as soon as it starts, because the theme forces its own levels. A muted channel should stay silent on entry; any other volume should be handled as today.

On start the theme saves the global volumes so that the exit callback can restore them, then calls SetMusicVolume and SetSoundVolume with m_reqMusicVolumn and m_reqSoundVolumn, which default to 0.85. Nothing looks at the saved values before that. A saved zero is therefore treated like any other level, although it is most likely a deliberate mute, and the player gets loud audio from a game they had silenced.

The information needed is already there: m_originalGlobalMusicVolumn and m_originalGlobalSoundVolumn are filled just before the override. I make each call conditional on its own saved value being above zero. When a channel is at zero, skipping the call leaves it at zero, so there is nothing else to set. I considered taking the smaller of the saved and requested levels, but that would also change what players with quiet yet audible settings hear. A player at 0.3 gets 0.85 today, and that looks like the intended mix for the theme, so I leave it alone.

The two channels have to be decided separately. With music at 0 and effects at 0.6, the present lines give 0.85 for both; the new ones leave music at 0 and raise effects to 0.85. With both at 0.5, both still go to 0.85. With both at 0, neither setter is called. The saved values are still recorded in every case, so the exit callback has the same numbers to work with. The summary at the top of the class says the volumes are overridden without exception, so its wording has to follow.

A test should pin down the mixed case, since one shared condition for both channels would pass the all-muted and all-audible cases and still be wrong. It should also check that a small nonzero volume is still raised to the requested level. One thing remains to be checked: if the game has a mute switch that is kept apart from the volume number, this probably neither helps nor harms it, because only a volume of zero is recognised here.

@@ -1,7 +1,7 @@
 /*
  * Root component of the theme. Start registers the static instance, hooks the command sender and
  * the exit callback, creates the reusable acknowledgement objects, sets up the cheat panel, saves
- * the global volumes and then overrides them, and starts the FSM at the login stage. Each frame,
+ * the global volumes, overrides the nonzero ones, and starts the FSM at the login stage. Each frame,
  * Update steps the FSM, the psJob coroutines and the Call items with a capped delta, then
  * refreshes the money bars. Incoming commands reach the FSM only while the component is enabled.
  * On theme exit it disables itself, clears jobs and timers, stops sounds and restores the saved
@@ -176,8 +176,16 @@
 
 			// The original global volumes were read just above these calls so that OnExitThemeCB
 			// can restore them; the requested levels default to 0.85.
-			lannelio.SoundManager.Instance().SetMusicVolume(m_reqMusicVolumn);
-			lannelio.SoundManager.Instance().SetSoundVolume(m_reqSoundVolumn);
+			// A volume of zero means the player has muted that channel, so it is left alone.
+			// Music and sound are checked separately, because only one of them may be muted.
+			if( m_originalGlobalMusicVolumn > 0.0f )
+			{
+				lannelio.SoundManager.Instance().SetMusicVolume(m_reqMusicVolumn);
+			}
+			if( m_originalGlobalSoundVolumn > 0.0f )
+			{
+				lannelio.SoundManager.Instance().SetSoundVolume(m_reqSoundVolumn);
+			}
 
 			// 
 			m_fsm.Start( m_stageLogin ); //must be m_stageLogin !!!!
